The node that waits for an Animator state succeeds on the first tick where the layer reports that state. That is too early for the usual case of waiting for an attack or hit reaction to finish before the tree moves on. Trees currently need a guessed timed wait after it, which drifts whenever clip length or animator speed changes. The node should optionally wait until the state has played to a chosen point in its playback, including several passes of a looping state. Existing uses that only wait to enter a state must behave exactly as they do now.

Today `WaitForAnimatorState` reads `GetCurrentAnimatorStateInfo(layer)` on each tick. It returns `BTState.Success` as soon as either `fullPathHash` or `shortNameHash` equals the hashed name, and `BTState.Continue` otherwise. The only thing it can observe is whether the layer is in the state. How far the state has played is never looked at, even though the same `AnimatorStateInfo` already carries it in `normalizedTime`.

That leaves a gap between what the node offers and what trees built on it usually need. "Play the attack, then recover" really means "wait until the attack has played out". With the current node, the wait ends on the first frame of the attack. The workaround is a `Wait` with a hard-coded number of seconds placed after it. That number has to match the clip length and silently goes wrong when the clip is retimed or the animator speed changes.

The fix belongs in the existing node rather than in a new one, because the matching logic, the layer and the state name are all the same. I add an optional playback target to the constructor. When it is negative the node behaves exactly as it does now. At zero or above, the node also waits until the state's `normalizedTime` has reached that value. I use the units of `normalizedTime` directly: 0.5 is halfway through the first pass, 1 is the end of it, and 2 is the end of the second pass of a looping state. No conversion is needed, and looping states are covered for free because the integer part of `normalizedTime` counts completed passes.

Where the parameter goes matters. An overload such as `(Animator, string, float, int layer = 0)` looks natural, but it sets a trap. A call with an integer literal like `new WaitForAnimatorState(animator, "attack", 1)` binds to the existing `(..., int layer)` constructor, so the caller would get layer 1 instead of one full pass. Appending the target as a second optional parameter after `layer` avoids that ambiguity. Every existing call still compiles and means the same thing, including the two-argument forms with "attack" and "Base Layer.attack". Its default of -1 keeps the old behaviour.

A second overload sharing the constructor body through `this(...)` was the other option the code suggests. I prefer one constructor, because the HasState check and its error log should run only once and in one place.

Transitions need thought. While the layer blends from state A into the target, the current info still reports A, and the target only appears in `GetNextAnimatorStateInfo`. Its playback is already advancing during that blend. For a progress wait, ignoring the next state would report late whenever the target point falls inside the blend, or right after it. So when waiting on progress and `IsInTransition(layer)` is true, I also check the next state and measure its progress. For a plain entry wait I deliberately do not look at the next state. That wait keeps succeeding only once the transition has finished and the target is current, as it does now. The task asks that existing uses not change, and an entry wait firing mid-blend would be a visible difference.

The reverse case needs nothing special. When the target is current and blending out toward another state, it is still the current info, its `normalizedTime` keeps moving, and the normal path handles it. In a self-transition both infos can match. I check the current one first, so a pass that has already reached the point wins, which matches what the caller asked for.

To keep the tick readable, I pull the two-hash comparison into a small `Matches` helper and put the progress comparison in a `Reached` helper that returns the state to report. The comment in Tick that says the node keeps returning Continue until the layer is in the state becomes incomplete. It now also keeps returning Continue while the state has not played far enough, so I rewrite it to say both. I also extend the file header comment so it mentions the new option.

For debugging in a tree view, ToString should show how far along the wait is. I remember the progress seen on the last tick in a field and a bool that records whether the state was found at all. I use the bool because `normalizedTime` is not guaranteed to be non-negative for a state played backwards, so a -1 sentinel would be unsafe. The bool is reset at the start of each tick. For entry waits, ToString returns exactly the current text, "Wait For State : " plus the name, so nothing that reads that string changes. Progress waits append " @ " with the target and either the last progress in parentheses or "(not in state)".

Some values can never be reached. If the target is NaN, `normalizedTime < 0` is false and `progress >= NaN` is always false, so the node would wait forever without any sign of why. Positive infinity behaves the same way. In the same spirit as the existing missing-state check, I log an error from the constructor for those and let construction complete. Negative infinity is harmless, because it simply selects the entry wait.

Two example inputs. Take a node built for "attack" on layer 0 with target 1, ticked while the layer is in attack with `normalizedTime` 0.4. Under the present lines there is no target and the tick returns Success, the same as the two-argument form would. Under the new lines it returns Continue and ToString reads "Wait For State : attack @ 1 (0.4)". A later tick at 1.02 returns Success. The node has not been told to forget that it succeeded, and no state is kept apart from the debug fields, so the next run waits again from whatever the animator reports then. A node built as `new WaitForAnimatorState(animator, "attack")` ticked at the same 0.4 returns Success both before and after this work.

A wait started while a looping state is already past the target succeeds at once. Progress is measured from the state's own start, not from when the node began ticking. That is the simple and predictable reading, and I document it in the constructor comment rather than adding a relative mode nobody has asked for.

Tests should pin down the behaviour. The existing default-form cases must keep their results, including a missing state still returning Continue. A progress wait should return Continue before the point and Success at or past it. A value of 2 on a looping state should not succeed after one pass. During a transition into the target, a progress wait should see the next state while an entry wait should not. ToString for entry waits should stay unchanged.

@@ -1,6 +1,7 @@
 /*
  * Timing and Animator-linked leaves: a timed wait, setting or clearing an Animator trigger, and
- * waits for an Animator state or for an externally set signal.
+ * waits for an Animator state (optionally until it has played to a given point) or for an
+ * externally set signal.
  */
 using System.Linq.Expressions;
 using UnityEngine;
@@ -68,7 +69,25 @@
         private int id;
         private int layer;
         private string stateName;
-        public WaitForAnimatorState(Animator animator, string name, int layer = 0) {
+        /// <summary>
+        /// Playback point to wait for, in the units of AnimatorStateInfo.normalizedTime (1 is one
+        /// full pass of the state); negative means entering the state is enough.
+        /// </summary>
+        private float normalizedTime;
+        /// <summary>
+        /// Whether the last tick found the state, and how far it had played then; only kept so
+        /// ToString can show the progress of a playback wait.
+        /// </summary>
+        private bool seen;
+        private float lastProgress;
+
+        /// <summary>
+        /// Waits until the layer is in the named state. With normalizedTime at 0 or above it also
+        /// waits until the state has played that far: 0.5 is halfway through the first pass, 1 the
+        /// end of it, 2 the end of the second pass of a looping state. Progress counts from the
+        /// state's own start, so a state already past the point succeeds at once.
+        /// </summary>
+        public WaitForAnimatorState(Animator animator, string name, int layer = 0, float normalizedTime = -1) {
             this.id = Animator.StringToHash(name);
             // A missing state is only logged, and construction still completes.
             if (!animator.HasState(layer, id)) {
@@ -77,20 +96,50 @@
             this.animator = animator;
             this.layer = layer;
             this.stateName = name;
+            this.normalizedTime = normalizedTime;
+            // Like a missing state, a point that can never be reached is only logged.
+            if (float.IsNaN(normalizedTime) || float.IsPositiveInfinity(normalizedTime)) {
+                Debug.LogError("The normalized time to wait for can never be reached: " + normalizedTime);
+            }
         }
 
         public override BTState Tick() {
+            seen = false;
             var info = animator.GetCurrentAnimatorStateInfo(layer);
             // Matching either hash lets name be given with or without its layer path; until the
-            // layer is in that state the node keeps returning Continue.
-            if (info.fullPathHash == id || info.shortNameHash == id) {
+            // layer is in that state, and for a playback wait until it has played far enough, the
+            // node keeps returning Continue.
+            if (Matches(info)) {
+                if (normalizedTime < 0) return BTState.Success;
+                return Reached(info);
+            }
+            // A state being blended in is reported as the next state, not the current one, but its
+            // playback already advances, so a playback wait follows it from there. A plain entry
+            // wait still succeeds only once the transition has finished.
+            if (normalizedTime >= 0 && animator.IsInTransition(layer)) {
+                var next = animator.GetNextAnimatorStateInfo(layer);
+                if (Matches(next)) return Reached(next);
+            }
+            return BTState.Continue;
+        }
+
+        private bool Matches(AnimatorStateInfo info) {
+            return info.fullPathHash == id || info.shortNameHash == id;
+        }
+
+        private BTState Reached(AnimatorStateInfo info) {
+            seen = true;
+            lastProgress = info.normalizedTime;
+            if (info.normalizedTime >= normalizedTime) {
                 return BTState.Success;
             }
             return BTState.Continue;
         }
 
         public override string ToString() {
-            return "Wait For State : " + stateName;
+            if (normalizedTime < 0) return "Wait For State : " + stateName;
+            return "Wait For State : " + stateName + " @ " + normalizedTime
+                + (seen ? " (" + lastProgress + ")" : " (not in state)");
         }
     }
 
